The bookkeeping for hooked WS-Federation modules is harder to read than it should be. Weak references sit in a hash set that is only ever walked by target, the purge copies survivors into a collection called `expelled`, and a hand-made integer flag doubles up with the lock. Please express the tracking and pruning with clearer, typed idioms, so the rule "hook each live module once, forget collected ones" is obvious. Hooking must behave as it does today. A purge that finds the list busy, for whatever reason, may skip that round rather than wait.

The tracking of modules rests on `_wsFedModules`, a `HashSet<WeakReference>`. The choice of collection suggests that membership is decided by hashing, but that is not what happens. `WeakReference` does not override equality, so two references to the same module are two different elements, and the set cannot prevent a duplicate. What prevents it is the manual `foreach` over the set comparing `x.Target` with the current module.

So the set is really a list with a misleading type. The reader has to work out that the hashing contributes nothing, then follow the `exist` flag through a loop and a `break` to learn that the code asks one question: is this module already among the targets? A `List` with `Exists` asks that question in one line and makes no false promise about uniqueness.

The references are untyped as well. `x.Target` is an `object`, compared against a `WSFederationAuthenticationModule`, and nothing in the declaration says what the set is meant to hold. `WeakReference<T>` puts the module type in the field itself. It arrived with .NET 4.5, the same framework version that has `System.IdentityModel.Services`, so it should be available wherever this code builds today.

The purge is the more confusing half. It builds a second set called `expelled`, fills it with the references whose `IsAlive` is true, and then assigns it over `_wsFedModules`. The name says the opposite of the content: those are the survivors. A comment is needed below it to put the reader right. `RemoveAll` with a predicate for dead references says directly what leaves the collection, and the field can become `readonly` because nobody swaps it out any more.

Around that sits a second mechanism. `_isPurgingWSFedAuthModules` is set to 1 through `Interlocked.Exchange` and back to 0 in the `finally`, so that an overlapping callback leaves rather than queueing on `_sync`. That is a try-lock built by hand beside a real lock. `Monitor.TryEnter` with a `lockTaken` flag expresses the same intention on the lock that already protects the data, and the extra field goes away.

The two are not perfectly equivalent, and I want to be plain about it. Today a callback that gets past the flag still waits at `lock (_sync)` if some other holder has it. With `TryEnter` it leaves in that case too. The consequence is that a dead reference may stay until a later round. Such an entry is only a small object with no module behind it, so the delay costs practically nothing, and the timer thread never blocks. I adjust the comment there and the description at the top so both admit the skipped round.

I considered `ConditionalWeakTable`, which drops entries by itself when a key is collected and would make the timer unnecessary. It is tempting, but it would leave the purge timer without a job, and whatever configures that timer would quietly stop having any effect. It also rejects a null key with its own exception. That is a change in how the component is operated, not a clearer way to write the same thing, so I keep the timer and the weak references.

Both the lookup and the purge need to read a target, and `TryGetTarget` with its `out` parameter is clumsy inside a lambda. A small helper, `GetModule`, returns the module or null once it has been collected. The lookup compares its result with the current module, and the purge tests it for null, so the two sides share one definition of "gone".

I also move the lookup and subscription out of `EnsureInitialized` into `HookModule`. The tail of `EnsureInitialized` then says what happens on every call in a single line, and the list has one method that adds to it and one that prunes it. `HookModule` relies on `_sync` being held, which its comment states. The closing braces suggest the present block already sits inside the lock, and I should confirm that when placing the call, since `List` is no safer than `HashSet` under concurrent use.

Take two requests served by the same module instance A, starting from an empty collection. Under the present lines the first walk finds nothing, `exist` stays false, the handler is attached and a reference to A is added; the second walk finds A, sets `exist` to true and skips. Under the new lines `Exists` returns false and then true, with the same single subscription and the same single entry. A different module B arriving afterwards is hooked once and becomes the second entry in both versions.

Now take a purge when the collection holds references to A and B and A has been collected. The present lines create a new set, copy only B's reference into it and replace the field, so one entry remains. The new lines call `RemoveAll`, for which `GetModule` gives null on the first entry and B on the second, so the first is removed in place and one entry remains again.

There is one corner I keep on purpose. If the current module is null and a collected reference is still present, today's comparison is null against null, which counts as a match, and nothing is hooked. With no collected reference, the attempt to subscribe throws a `NullReferenceException`. Because `GetModule` also yields null for a collected target and the result is compared with `==`, both outcomes stay as they are. Requiring `TryGetTarget` to succeed first would have altered the former case, and this is not the place to decide what a missing module should mean.

In the callback I retain the empty `catch`. I see no realistic way for `RemoveAll` with this predicate to fail, but an exception escaping a timer callback can take the process down, and narrowing that handling is a separate question. The `finally` has to check `lockTaken` before calling `Monitor.Exit`, because releasing a lock that was never acquired throws, and a throw from the `finally` would not be caught by the `catch` beside it.

A test should pin down that repeated initialization with one module attaches the handler only once, that a second module instance gets its own subscription, and that a purge removes a collected entry while leaving live ones alone. It is also worth holding `_sync` on one thread while the callback runs on another, to check that the callback returns promptly, leaves the list untouched and does not release a lock it never took. The collection cases depend on the garbage collector, so the module has to be created in a separate non-inlined method before forcing a collection.

@@ -2,8 +2,8 @@
  * A session token handler that issues DistributedSessionSecurityToken instances and sets up the
  * WS-Federation module. EnsureInitialized reads its settings once, starts a purge timer and hooks
  * SessionSecurityTokenCreated on each distinct module, so new tokens take the configured reference
- * mode. The timer prunes weak references to modules that have been collected. A failed session
- * validation signs the user out instead of throwing.
+ * mode. The timer prunes weak references to modules that have been collected, and skips a round
+ * when the list is in use. A failed session validation signs the user out instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
     private static bool _isReferenceMode;
     private static bool _initialized;
     private static Timer _purgeWSFedAuthModulesTimer;
-    private static int _isPurgingWSFedAuthModules;
-    private static HashSet<WeakReference> _wsFedModules = new HashSet<WeakReference>();
+    // The modules already hooked, guarded by _sync. Weak references keep the list from holding
+    // modules alive.
+    private static readonly List<WeakReference<WSFederationAuthenticationModule>> _wsFedModules = new List<WeakReference<WSFederationAuthenticationModule>>();
 
 
     private static bool _setTokenLifetime;
@@ -52,24 +53,26 @@
         }
 
         // This runs on every call, outside the one-time block, so each new module instance is
-        // subscribed exactly once; weak references keep the set from holding modules alive.
-        var module = FederatedAuthentication.WSFederationAuthenticationModule;
-        var exist = false;
-        foreach (var x in _wsFedModules)
-        {
-          if (x.Target == module)
-          {
-            exist = true;
-            break;
-          }
-        }
+        // subscribed exactly once.
+        HookModule(FederatedAuthentication.WSFederationAuthenticationModule);
+      }
+    }
 
-        if (!exist)
-        {
-          module.SessionSecurityTokenCreated += OnSessionSecurityTokenCreated;
-          _wsFedModules.Add(new WeakReference(module));
-        }
+    // Subscribes to the module unless it is in the list already. Call with _sync held.
+    private static void HookModule(WSFederationAuthenticationModule module)
+    {
+      if (!_wsFedModules.Exists(x => GetModule(x) == module))
+      {
+        module.SessionSecurityTokenCreated += OnSessionSecurityTokenCreated;
+        _wsFedModules.Add(new WeakReference<WSFederationAuthenticationModule>(module));
       }
+    }
+
+    // Returns the referenced module, or null once it has been collected.
+    private static WSFederationAuthenticationModule GetModule(WeakReference<WSFederationAuthenticationModule> reference)
+    {
+      WSFederationAuthenticationModule module;
+      return reference.TryGetTarget(out module) ? module : null;
     }
 
     private static void OnSessionSecurityTokenCreated(object sender, SessionSecurityTokenCreatedEventArgs e)
@@ -82,34 +85,25 @@
 
     private static void OnPurgeWSFedAuthModules(object state)
     {
-      // If an earlier callback is still running, this one returns at once instead of waiting for
-      // the lock.
-      if (Interlocked.Exchange(ref _isPurgingWSFedAuthModules, 1) != 0)
-      {
-        return;
-      }
-
+      // If the lock is taken, by an earlier callback or by anyone else using the list, this one
+      // returns without waiting and leaves the pruning to a later round.
+      bool lockTaken = false;
       try
       {
-        lock (_sync)
+        Monitor.TryEnter(_sync, ref lockTaken);
+        if (lockTaken)
         {
-          HashSet<WeakReference> expelled = new HashSet<WeakReference>();
-          foreach (var x in _wsFedModules)
-          {
-            if (x.IsAlive)
-            {
-              expelled.Add(x);
-            }
-          }
-          // The replacement set holds only references whose module is still alive.
-          _wsFedModules = expelled;
+          _wsFedModules.RemoveAll(x => GetModule(x) == null);
         }
       }
       catch (Exception)
       { }
       finally
       {
-        Interlocked.Exchange(ref _isPurgingWSFedAuthModules, 0);
+        if (lockTaken)
+        {
+          Monitor.Exit(_sync);
+        }
       }
     }
 
